Once a skill cut-in has begun, nothing can end it early. The battle waits until both character images have loaded and then until the whole animation has played, even for a player who has seen it many times. We want to be able to skip the running cut-in at any moment, during loading or playback. A skip should leave the view hidden and empty, with no effect movie still running, and must not affect the next cut-in. Asking for a skip when nothing is running should do nothing. A cut-in that nobody skips should play as it does now.

PlaySkillCutInAnimation is a coroutine with two long waits. The first is on Observable.WhenAll over two subjects that act as completion signals for the two loads. The second is on PlayAsync for the state chosen from viewModel.Element and viewModel.IsEnemy. Neither wait has a second way out, and that is the whole reason a cut-in cannot be shortened. The battle controller yields on this coroutine, so the time spent in both waits is time the battle stands still.

The skip belongs inside this view and not with the caller. A caller could stop its own coroutine, but then the code after PlayAsync, which clears the sprites and hides the object, would never run, and the cut-in would stay on screen. The coroutine has to reach its own ending by a shorter route, so that one cleanup serves both a full run and a skipped one.

For the first wait I put TakeUntil on the WhenAll stream, with a subject that fires when a skip is asked for. TakeUntil completes the stream, the yield instruction is done, and the coroutine resumes. Without a skip the stream behaves as before, because TakeUntil passes on the single result and the completion. Polling a flag every frame would also work here, but the code already waits through UniRx and this keeps the same form.

The second wait is harder. Jumping the animator to the end of the state, or raising its speed, would rely on how PlayAsync decides that a state is over, and that would have to be checked first. Wrapping it is safer. A small coroutine, PlayState, yields whatever PlayAsync returns, and Observable.FromCoroutine turns that into a stream that the same TakeUntil can cut short. The cost is that playback now runs on UniRx's own dispatcher, so the end of a full run may be noticed about a frame later. I accept that, since nothing else about an unskipped run changes.

A skip that lands during playback abandons the wait, but the inner PlayAsync wait may linger until it ends by itself. Nobody listens to it any more, so it cannot move the cut-in on. The object is deactivated right after, so the animator stops advancing the clip as well.

The request has to belong to a run, not to the view as a whole. If a single subject lived as long as the component, a second run starting while an older one still waits would let one skip wake both. So each run creates its own skipRequest and stores it in _skipRequest, where the newest run replaces the older one. When a run reaches its cleanup it clears the field only if the field still holds its own subject; otherwise it would take the skip away from a newer run.

A subject does not replay its value to late subscribers, and that matters between the two waits. Both loads can end and a skip can arrive in the same frame, before the coroutine resumes. The TakeUntil around playback would subscribe too late to hear it. The local isSkipped flag, set by a subscription made before either wait, covers this gap: the coroutine checks it before activating the object and goes straight to cleanup. DicideStateName is still called ahead of that check, so an element it rejects fails as it does today.

Loads need care too. If a skip arrives while an image is still on its way, a sprite delivered after the cleanup would probably put the character back on a view that should be empty. SkipCutIn therefore disposes _disposable, which holds the run's load subscriptions, before it sends the signal. It does so immediately and not when the coroutine resumes, because by then _disposable might already belong to a newer run, and disposing that would leave the newer one waiting for loads that never report.

The movies are the other leftover. The background particle movie is probably stopped by an event late in the clip, and a skip means that event never fires. After a skipped playback the coroutine therefore stops both effect movies and the background one. It does this only when the object was activated. A skip during loading has started no movie in this run, and on the very first run the players may not have been set up yet. The jingle is different: I add no way to stop it, so one that has already begun plays to its end, and the summary on SkipCutIn says so.

Take loads that need three seconds, with a skip one second in. Under the present lines there is nothing to call, so the coroutine waits the remaining two seconds, activates the object and plays the full state. Under the new lines the wait ends on the next resume, isSkipped is true, the object is never activated and only the cleanup runs. Now take a state lasting two seconds with a skip half a second after it starts. Today the remaining second and a half must play out; with the change the movies stop and the view is cleared within about a frame.

Repeated or mistimed requests should be harmless, since SkipCutIn will probably hang on a button or a tap area. It takes the subject out of the field before firing it, so a second tap finds null and returns. The same holds before the first run and after a finished one. It is public and has no parameters, so it can be assigned to a button's click event in the inspector or called from a controller.

Tests should pin down a skip during loading, where the object never becomes active and a sprite delivered afterwards changes nothing. They should also cover a skip during playback, where all three movies are stopped and the coroutine ends. Another case should request a skip while idle and then run a cut-in, which must play in full. The last should run one without a skip and check that the chosen state still plays to its end before the view is hidden.

@@ -2,8 +2,9 @@
  * Plays the skill cut-in. The coroutine sets the skill name, loads the full character sprite and
  * the face sprite, and waits until both loads have ended, whether they succeeded or failed. It
  * then shows the object and plays an Animator state chosen by element and side. After that state
- * finishes, it clears the sprites and hides everything again. Subscriptions for each run go into a
- * CompositeDisposable that is disposed at the next run and on destroy. The jingle and effect
+ * finishes, it clears the sprites and hides everything again. SkipCutIn ends either wait early and
+ * goes straight to that cleanup. The load subscriptions for each run go into a CompositeDisposable
+ * that is disposed on a skip, at the next run and on destroy. The jingle and effect
  * methods read the view model stored by the latest run, so they need PlaySkillCutInAnimation to
  * have started first. Start assigns the file names of the three movie players.
  */
@@ -55,6 +56,8 @@
         private CRIPlayer _backgroundParticleMovie;
         private IBattleUiAnimationSkillCutInViewModel _viewModel;
         private CompositeDisposable _disposable;
+        // Skip signal of the latest run; null when there is no run left to skip.
+        private Subject<bool> _skipRequest;
 
         public BattleUiAnimationSkillCutInView()
         {
@@ -78,6 +81,14 @@
             {
                 yield break;
             }
+            // Each run has its own signal, so a skip ends only the latest run and is never carried
+            // over to the next one. The flag remembers a skip that arrives between the two waits.
+            bool isSkipped = false;
+            Subject<bool> skipRequest = new Subject<bool>();
+            skipRequest.Subscribe<bool>(delegate (bool requested) {
+                isSkipped = true;
+            });
+            this._skipRequest = skipRequest;
             this._skillNameText.text = viewModel.SkillName;
             // The two subjects act only as completion signals, one for each load; nothing is ever
             // pushed through them.
@@ -98,14 +109,30 @@
             }).DoOnCompleted<Sprite>(new Action(sources[1].OnCompleted)).SubscribeToImage(this._characterFace).AddTo(this._disposable);
             // WhenAll emits only after both subjects complete, so the animation starts only once
             // both loads have ended one way or the other.
-            yield return Observable.WhenAll<Sprite>(sources).ToYieldInstruction<Sprite[]>();
+            // A skip also ends this wait, but then the animation is not started at all.
+            yield return Observable.WhenAll<Sprite>(sources).TakeUntil(skipRequest).ToYieldInstruction();
             string animationState = this.DicideStateName(viewModel.Element, viewModel.IsEnemy);
-            // The object is activated only after loading, so the cut-in does not appear before the
-            // images are set.
-            base.gameObject.SetActive(true);
-            // The coroutine resumes only after the chosen state's playback coroutine ends; only
-            // then does the cleanup below run.
-            yield return this._skillCutInAnimator.PlayAsync(animationState);
+            if (!isSkipped)
+            {
+                // The object is activated only after loading, so the cut-in does not appear before
+                // the images are set.
+                base.gameObject.SetActive(true);
+                // The coroutine resumes when the chosen state's playback coroutine ends or a skip
+                // is requested; only then does the cleanup below run.
+                yield return Observable.FromCoroutine(delegate () {
+                    return this.PlayState(animationState);
+                }).TakeUntil(skipRequest).ToYieldInstruction();
+                if (isSkipped)
+                {
+                    this.StopAllMovies();
+                }
+            }
+            // Only the cleanup is left, so there is nothing more to skip. A newer run may already
+            // have stored its own signal, which must stay.
+            if (this._skipRequest == skipRequest)
+            {
+                this._skipRequest = null;
+            }
             // Clearing the sprites and deactivating the objects leaves the view hidden and empty
             // for the next run.
             this._characterFace.sprite = null;
@@ -172,6 +199,39 @@
             throw new InvalidEnumArgumentException("不正な設定値です");
         }
 
+        /// <summary>
+        /// Plays one Animator state to its end. Wrapped in its own coroutine so that the wait for it
+        /// can be cut short by a skip.
+        /// </summary>
+        private IEnumerator PlayState(string stateName)
+        {
+            yield return this._skillCutInAnimator.PlayAsync(stateName);
+        }
+
+        /// <summary>
+        /// Ends the running cut-in early, during loading or playback. Does nothing when no cut-in is
+        /// running or a skip was already requested. A jingle that has started plays to its end.
+        /// </summary>
+        public void SkipCutIn()
+        {
+            if (this._skipRequest == null)
+            {
+                return;
+            }
+            Subject<bool> skipRequest = this._skipRequest;
+            this._skipRequest = null;
+            // A sprite that arrived after the cleanup would show the character again.
+            this._disposable.Dispose();
+            skipRequest.OnNext(true);
+        }
+
+        private void StopAllMovies()
+        {
+            this._playerEffectMovie.Stop();
+            this._opponentEffectMovie.Stop();
+            this._backgroundParticleMovie.Stop();
+        }
+
         public void PlayCutInJingle()
         {
             // This reads _viewModel, which is set only by PlaySkillCutInAnimation.
